The quick overlap path stops halfway. overlap2reads_quick records where a neighbor's windows occur in the current read, but nothing turns those scratch hits into matches, squares or chain scores. A caller who wants the hashing route has to rebuild everything the index route does. The Overlap record and the Diag class look made for this but go unused, and Diag.Is_here works out its answer and then throws it away. The quick path should score neighbors and return a neighbor's chain, with the same result shapes as the index-based route. It should not overflow the shared scratch buffers when there are many neighbors, and it should not throw when a neighbor shares no window.

Today overlap2reads_quick hashes read0's windows into a seed map and walks read1's windows. For every window it finds, it writes the neighbor index, the window's first position in read0 and its position in read1 to the same slot of neighborScr, thisPosScr and neighbPosScr, then returns the advanced count. That is where the quick route ends. The index route goes further. chains_scores_1_read takes the per-diagonal segments that MEM_1_read builds, turns them into squares with convert_diag_to_square and scores them with link_squares. chains_2_reads does the same and asks link_squares for the chain itself. The quick route has no such continuation, so its hits can only be read back from the raw buffers.

The pieces needed for that continuation already exist. Overlap is a three-field record: neighbor, pos_in_curr, pos_in_neighbor. Those fields line up one to one with the three scratch buffers, and its ordering is neighbor first, then current position, then neighbor position. Diag keeps (start, length) matches. Its constructor takes a diagonal and ignores it, though, and Is_here scans for a match containing a point, sets found and returns void. The obvious use for Is_here is skipping a seed hit that an already grown match covers, and the discarded result is what blocks that. So the gap is real. The quick hits have no path to a score, and the two types meant to carry that path are unfinished.

I plan to finish the route in three layers. The first reads the scratch hits back as sorted Overlap records. The second grows each neighbor's hits into maximal matches per diagonal, held in Diag objects. The third feeds those matches through convert_diag_to_square and link_squares, once for scores shaped like chains_scores_1_read's Pair(neighbor, score) array and once for a chain shaped like chains_2_reads' list of int triples. I do not want to route the quick hits into MEM_1_read, because that function works from a seed index and an overlap list. The whole point of the quick route is to avoid the index.

The coordinate convention needs care, because convert_diag_to_square is strict about it. With a non-negative diag, a segment (start, length) becomes a square whose x runs from diag + start and whose y runs from start. With a negative diag, y is shifted instead. get_MEM(k, read1, read2, s1, s2) returns Pair(min(s1 - backward, s2 - backward), length), the smaller coordinate. If I pass read0 as read1 and the neighbor as read2, and key the diagonal as pos_in_curr - pos_in_neighbor, then a non-negative diagonal means the neighbor coordinate is the smaller one. In that case x = diag + start lands on the read0 coordinate, and a negative diagonal gives the same result through the other branch. So read0 runs along x in every square. Is_here must be asked about the same smaller coordinate, so the point I test is min(pos_in_curr, pos_in_neighbor).

Here is a worked case with KmerLength 3. Suppose the neighbor is read 7 and the hits are (7, 10, 4) and (7, 11, 5). Both sit on diagonal 6. If get_MEM grows the first to Pair(4, 5), covering smaller coordinates 4 to 8, the second hit's point is 5. Is_here(5) is true, so the second hit costs no get_MEM call and adds no duplicate segment. Without the check, the same match would be stored twice. link_squares would then see two identical squares, and it probably treats them as separate pieces of a chain. get_MEM extends both backward and forward, so a hit that starts inside a maximal match lies wholly inside it. The skip therefore loses nothing, whatever order the hits arrive in.

The order still matters for determinism. Reading the buffers back as Overlap records and sorting them with Array.Sort uses Overlap's field order. Each neighbor's hits come together, in increasing read0 position. For example, scratch entries (7, 12, 3) and (7, 2, 40) come back as Overlap(7, 2, 40) and then Overlap(7, 12, 3). Diagonals therefore enter the per-neighbor dictionary in the order their first hit appears along read0, and that order is what SelectMany then walks when it builds squares. The grouping step also drops any record whose neighbor differs from the one asked for, so it stays correct if a caller hands it hits for several neighbors.

The scratch buffers are the main hazard. overlap2reads_quick's own comment says the caller must keep init_count plus the hits within the buffer size. Letting counts from many neighbors pile up is the easy way to break that. I will call overlap2reads_quick with init_count 0 for every neighbor and consume the hits before moving on. The buffers then only need room for one neighbor's windows, and the count never grows with the number of neighbors. Accumulating all neighbors and sorting once would save a few sorts, but it ties correctness to the buffer size from Lookup, which I cannot change here.

The seed map for the current read should be built once per read and not once per neighbor. overlap2reads_quick already builds exactly that map when it receives None: a try around genseeds, then TryAdd, so a repeated window keeps its first position. I will lift that block into a small public helper and have overlap2reads_quick call it on the None branch. The behavior stays the same, including the empty map for a read0 too short for genseeds. The scoring functions build the map with the same helper and pass it as Some, so the quick route and direct calls cannot drift apart.

Neighbors with no shared window need a decision. chains_scores_1_read only lists neighbors that have an entry in MEM_1_read's dictionary, so a neighbor without matches is simply absent. I will mirror that and leave such neighbors out of the score array. That also keeps link_squares from ever being called on an empty list, which I would rather not rely on. For the chain of a single pair, chains_2_reads throws ArgumentNullException when no entry comes back, as its own comment says. The quick version will return the empty F# list instead, which is the natural "no chain" answer for callers that iterate it. I keep that difference explicit in a comment.

Diag changes are compatible. The constructor keeps its signature and now stores the diagonal, and a diag property exposes it next to a Count. Is_here changes from void to bool. Any existing statement call that ignores the result still compiles and does the same scan. A To_segments method gives back the stored matches as Pair(start, length) in the order they were added, which is the shape convert_diag_to_square takes. The list of tuples stays internal, so nothing that reads it through the type changes. Its class comment was already thin and becomes wrong in spirit once Is_here answers, so I rewrite it to describe the coordinate it expects.

Some documentation has to follow. The file header, which lists the routes and the types whose ordering they rely on, should mention the quick scoring route and name Overlap alongside Pair and Seed. The note on the parallel scratch buffers gets a sentence on the read-back. The Overlap comment should say that the quick route depends on its order. The Pair comment, which lists what the pair carries in this file, gains the segments from Diag and the scores from the quick route. None of the existing results, exceptions or orders elsewhere change. chains_scores_1_read, chains_2_reads, the index route and overlap2reads_quick's outputs are all untouched.

A few edge cases are inherited and worth stating instead of hiding. overlap2reads_quick matches a window that read0 holds twice only at its first read0 position, so a repeat inside the current read can miss a diagonal that the index route would find. A neighbor read too short for genseeds still throws from overlap2reads_quick, because that call has no catch. I leave both as they are, since changing them would change the quick function's existing results.

Tests should pin several points. The read-back order should put Overlap(7, 2, 40) before Overlap(7, 12, 3) for the two hits above. A hit covered by an earlier match on its diagonal must not add a second segment. For a pair of reads, the quick scores should equal chains_scores_1_read's where both routes see the same windows. A neighbor with no shared window should be absent from the scores and give an empty list from the chain function. Diag should report 4 to 8 as here and 9 as not after Add_MEM(4, 5).

@@ -5,7 +5,9 @@
  * seeds per candidate read in a byte scratch array and keeps the best-supported candidates. It
  * then scores each candidate through MEM_1_read, convert_diag_to_square and link_squares. Other
  * routines pair two reads directly: by sorting their tagged seeds, by binary searching an index,
- * or by hashing read0's seeds into scratch arrays held by Lookup. Pair and Seed carry the
+ * or by hashing read0's seeds into scratch arrays held by Lookup. The quick scoring path reads
+ * those scratch hits back as Overlap records, grows them into per-diagonal matches kept in Diag
+ * and scores them through the same squares and link_squares. Pair, Seed and Overlap carry the
  * field-by-field orderings that these sorts and searches depend on.
  */
 using System;
@@ -57,6 +59,7 @@
     /// <summary>
     /// neighborScr, thisPosScr and neighbPosScr are parallel buffers. overlap2reads_quick writes
     /// each hit to the same index of all three, so that index numbers the hits across calls.
+    /// collect_quick_overlaps reads the first count entries back as Overlap records.
     /// </summary>
     public static int[] neighborScr
     {
@@ -237,6 +240,26 @@
     }
 
     /// <summary>
+    /// Maps each window of read0 to its first position; a window seen again keeps the earlier
+    /// position. If genseeds throws, as for a read0 shorter than KmerLength - 1, the catch leaves
+    /// the map empty, so lookups against it find no hits.
+    /// </summary>
+    public static Dictionary<int, int> quick_seed_map(byte[] read0)
+    {
+        var built = new Dictionary<int, int>();
+        try
+        {
+            int[] read0Seeds = genseeds(read0);
+            for (int position = 0; position < read0Seeds.Length; position++)
+                built.TryAdd(read0Seeds[position], position);
+        }
+        catch (Exception)
+        {
+        }
+        return built;
+    }
+
+    /// <summary>
     /// Appends one entry to the shared scratch buffers for every read1 seed also found in read0,
     /// starting at init_count, and returns the new count. A window that read0 holds twice is matched
     /// at its first position. The caller must keep init_count plus the number of hits within the
@@ -247,28 +270,13 @@
         byte[] read0 = reads[read0index];
         byte[] read1 = reads[read1index];
         Dictionary<int, int> seeds;
-        // F# represents None as null, so when no map is supplied, one is built from read0, keyed
-        // by seed with its position as the value.
+        // F# represents None as null, so when no map is supplied, one is built from read0 by
+        // quick_seed_map, keyed by seed with its position as the value. A read0 too short for
+        // genseeds gives an empty map, and the loop below adds no hits.
         if (seeds_opt == null)
-        {
-            var built = new Dictionary<int, int>();
-            // If genseeds throws, as for a read0 shorter than KmerLength - 1, the catch leaves
-            // built empty and the loop below adds no hits.
-            try
-            {
-                int[] read0Seeds = genseeds(read0);
-                for (int position = 0; position < read0Seeds.Length; position++)
-                    built.TryAdd(read0Seeds[position], position);
-            }
-            catch (Exception)
-            {
-            }
-            seeds = built;
-        }
+            seeds = quick_seed_map(read0);
         else
-        {
             seeds = seeds_opt.Value;
-        }
         // read1 goes through genseeds without a catch, so a too-short read1 throws from here.
         int[] read1Seeds = genseeds(read1);
         int positionInRead0;
@@ -425,6 +433,104 @@
     }
 
     /// <summary>
+    /// Reads back the first count entries of the scratch buffers as Overlap records, with read0
+    /// positions in pos_in_curr and read1 positions in pos_in_neighbor. The result is sorted by
+    /// neighbor, then read0 position, then read1 position. Example: entries (neighbor 7, read0
+    /// pos 12, read1 pos 3) and (7, 2, 40) come back as Overlap(7, 2, 40), then Overlap(7, 12, 3).
+    /// </summary>
+    public static Overlap[] collect_quick_overlaps(int count)
+    {
+        var overlaps = new Overlap[count];
+        for (int i = 0; i < count; i++)
+            overlaps[i] = new Overlap(neighborScr[i], thisPosScr[i], neighbPosScr[i]);
+        Array.Sort(overlaps);
+        return overlaps;
+    }
+
+    /// <summary>
+    /// Grows the hits of read0 against one neighbor into maximal matches grouped by diagonal. The
+    /// key is pos_in_curr - pos_in_neighbor, so read0 runs along x in convert_diag_to_square.
+    /// Hits for other neighbors are ignored. A hit whose smaller coordinate already lies inside a
+    /// match on its diagonal is skipped; any other hit is grown with get_MEM. Example with
+    /// KmerLength 3: hits (7, 10, 4) and (7, 11, 5) share diagonal 6. If the first grows to
+    /// Pair(4, 5), the second has smaller coordinate 5, inside 4..8, and adds nothing.
+    /// </summary>
+    public static Dictionary<int, Diag> quick_MEMs(byte[][] reads, int read0index, int neighbor, IEnumerable<Overlap> overlaps)
+    {
+        byte[] read0 = reads[read0index];
+        byte[] neighborRead = reads[neighbor];
+        var diags = new Dictionary<int, Diag>();
+        foreach (Overlap hit in overlaps)
+        {
+            if (hit.neighbor != neighbor)
+                continue;
+            int diag = hit.pos_in_curr - hit.pos_in_neighbor;
+            // get_MEM returns the smaller of the two coordinates as the start, so the hit is
+            // tested in that same coordinate.
+            int point = Math.Min(hit.pos_in_curr, hit.pos_in_neighbor);
+            Diag segments;
+            if (!diags.TryGetValue(diag, out segments))
+            {
+                segments = new Diag(diag);
+                diags.Add(diag, segments);
+            }
+            if (segments.Is_here(point))
+                continue;
+            Pair mem = get_MEM(KmerLength, read0, neighborRead, hit.pos_in_curr, hit.pos_in_neighbor);
+            segments.Add_MEM(mem.x, mem.y);
+        }
+        return diags;
+    }
+
+    /// <summary>
+    /// Matches one neighbor against the seed map of input_read and returns its squares. The hits
+    /// start at index 0 of the scratch buffers and are read back before returning, so the
+    /// buffers only need room for one neighbor's windows. A neighbor too short for genseeds
+    /// throws from overlap2reads_quick.
+    /// </summary>
+    internal static List<Rect> quick_squares(byte[][] reads, int input_read, int neighbor, FSharpOption<Dictionary<int, int>> seeds)
+    {
+        int count = overlap2reads_quick(reads, input_read, neighbor, 0, seeds);
+        Overlap[] hits = collect_quick_overlaps(count);
+        Dictionary<int, Diag> diags = quick_MEMs(reads, input_read, neighbor, hits);
+        return new List<Rect>(diags.SelectMany(diag => convert_diag_to_square(diag.Key, diag.Value.To_segments())));
+    }
+
+    /// <summary>
+    /// Quick counterpart of chains_scores_1_read. It builds one seed map of input_read, matches
+    /// each neighbor against it and keeps link_squares' first item as that neighbor's score.
+    /// Neighbors sharing no window are left out; the rest come back as Pair(neighbor, score) in
+    /// the order given.
+    /// </summary>
+    public static Pair[] chains_scores_quick(byte[][] reads, IEnumerable<int> overlaps, int input_read)
+    {
+        var seeds = FSharpOption<Dictionary<int, int>>.Some(quick_seed_map(reads[input_read]));
+        var scores = new List<Pair>();
+        foreach (int neighbor in overlaps)
+        {
+            List<Rect> squares = quick_squares(reads, input_read, neighbor, seeds);
+            if (squares.Count == 0)
+                continue;
+            int neighbor_best_chain_score = link_squares(squares, false).Item1;
+            scores.Add(new Pair(neighbor, neighbor_best_chain_score));
+        }
+        return scores.ToArray();
+    }
+
+    /// <summary>
+    /// Quick counterpart of chains_2_reads: returns link_squares' second item for the pair. Unlike
+    /// chains_2_reads, a neighbor sharing no window gives an empty list instead of throwing.
+    /// </summary>
+    public static FSharpList<Tuple<int, int, int>> chains_2_reads_quick(byte[][] reads, int input_read, int neighbor)
+    {
+        var seeds = FSharpOption<Dictionary<int, int>>.Some(quick_seed_map(reads[input_read]));
+        List<Rect> squares = quick_squares(reads, input_read, neighbor, seeds);
+        if (squares.Count == 0)
+            return FSharpList<Tuple<int, int, int>>.Empty;
+        return link_squares(squares, true).Item2;
+    }
+
+    /// <summary>
     /// Row i lists every later index from i + 1 to n - 1, so each unordered pair appears once.
     /// Example with 4 reads: {1, 2, 3}, {2, 3}, {3}, {}.
     /// </summary>
@@ -833,19 +939,38 @@
     }
 
     /// <summary>
-    /// Keeps (start, length) matches in the order that Add_MEM appends them.
+    /// Keeps the (start, length) matches found on one diagonal, in the order that Add_MEM appends
+    /// them. start is the smaller of the two read coordinates, as get_MEM returns it. Is_here
+    /// takes a point in the same coordinate, so quick_MEMs can skip a hit that an earlier match on
+    /// the diagonal already covers.
     /// </summary>
     [Serializable]
     public class Diag
     {
+        internal int diagIndex;
         internal List<Tuple<int, int>> MEMs;
 
+        public int diag
+        {
+            get { return diagIndex; }
+        }
+
+        public int Count
+        {
+            get { return MEMs.Count; }
+        }
+
         public Diag(int diag)
         {
+            diagIndex = diag;
             MEMs = new List<Tuple<int, int>>();
         }
 
-        public void Is_here(int point)
+        /// <summary>
+        /// True when point lies in start .. start + length - 1 of some stored match. Example: after
+        /// Add_MEM(4, 5), points 4 to 8 are here and 9 is not.
+        /// </summary>
+        public bool Is_here(int point)
         {
             bool found = false;
             int index = 0;
@@ -860,17 +985,31 @@
                 else
                     index++;
             }
+            return found;
         }
 
         public void Add_MEM(int start, int len)
         {
             MEMs.Add(new Tuple<int, int>(start, len));
         }
-    }
-
-    /// <summary>
-    /// Value pair ordered by x, then by y. Here it carries (start, length) from get_MEM, (neighbor,
-    /// score) from chains_scores_1_read and (negated hits, read) in index_filter_i.
+
+        /// <summary>
+        /// The stored matches as Pair(start, length), in the order added, in the shape that
+        /// convert_diag_to_square takes.
+        /// </summary>
+        public List<Pair> To_segments()
+        {
+            var segments = new List<Pair>(MEMs.Count);
+            foreach (Tuple<int, int> mem in MEMs)
+                segments.Add(new Pair(mem.Item1, mem.Item2));
+            return segments;
+        }
+    }
+
+    /// <summary>
+    /// Value pair ordered by x, then by y. Here it carries (start, length) from get_MEM and
+    /// Diag.To_segments, (neighbor, score) from chains_scores_1_read and chains_scores_quick, and
+    /// (negated hits, read) in index_filter_i.
     /// </summary>
     [Serializable]
     public struct Pair : IStructuralEquatable, IStructuralComparable, IComparable
@@ -1025,7 +1164,8 @@
 
     /// <summary>
     /// Match record ordered by neighbor, then pos_in_curr, then pos_in_neighbor; equality and
-    /// hashing use all three fields.
+    /// hashing use all three fields. collect_quick_overlaps sorts scratch hits by this order, so
+    /// each neighbor's hits come together in increasing read0 position.
     /// </summary>
     [Serializable]
     public struct Overlap : IStructuralEquatable, IStructuralComparable, IComparable
